A home-screen shortcut chosen while the player is away from Home is kept until Home next appears, however long that takes. Someone who picks the play or feedback shortcut in the middle of a game, then carries on for ten minutes, gets a new game started or the feedback sheet opened on their return to Home, long after they have forgotten asking.

A waiting shortcut should lapse after one minute, including any time spent waiting for Home to finish arriving. Shortcuts acted on within that minute must work exactly as now. Tests need a way to control the time.

An action that needs Home is stored in `_pending` when it is read, and nothing records when that happened. The next `Poll` that has a Home screen, passed in or found as the current scene, takes whatever is stored and acts on it. The only question asked is whether something is pending, never whether it is still wanted. That is right for a player who is on the way to Home and wrong for one who went back to playing.

The situation is reachable because the game side polls with a null home. A start_game or feedback action read there has no Home to go to, so it stays. The Home screen polls with itself, and that poll collects the old choice. An automatic press of Play is the more jarring of the two, since the player came Home to do something else, but a feedback sheet opening unasked is hardly better. I treat both alike.

The remedy is to remember the moment of reading next to the action and drop the action once a fixed limit has passed. Discarding the action whenever Home is absent would be simpler, but it would defeat the purpose of `_pending`, which is kept for Home precisely so that a short detour does not lose the choice. One minute leaves room for a player to leave a game deliberately and is short enough that the action still feels like an answer to the tap. The figure is a judgement, so it sits in one named constant.

Take an action read when the clock shows 5000 milliseconds. If Home polls at 30000, it is acted on today and still is afterwards, because 30000 is not greater than 65000. If Home polls at 605000, ten minutes later, today's lines still press Play or open the sheet; with the limit, the pending value is cleared and the method returns having done nothing. The boundary is inclusive: 65000 still acts and 65001 does not.

There is a second wait to cover. For Play, the action is taken out of `_pending` and a handler on `ProcessFrame` holds it until Home has arrived and its intro is over. If frames stop in between, for instance because the app goes to the background, the handler could resume much later and press Play then. Clearing `_pending` alone would not catch that, so I copy the reading time into a local and let the handler give up on the same condition. It already has a branch that unsubscribes and returns when Home is gone, and the lapse belongs there. The local matters: a later action may overwrite the shared field while the handler is still waiting.

For the clock I use the engine's tick counter rather than the system time, because a player or the network can change the latter. On some platforms the counter probably pauses during deep sleep, in which case an action lives somewhat longer than a minute of real time; that errs towards today's behaviour and is acceptable. I write the comparison as now greater than start plus limit, not as a subtraction, because these are unsigned values and a test clock set back to an earlier reading would otherwise wrap round and look ancient.

The class already exposes `PressPlay` as a replaceable delegate for tests, so the clock takes the same form. The signature of `Poll` stays as it is, and so do `PendingForTest` and the action words, so callers need nothing new. Choosing a shortcut again stamps a fresh time, which gives the new choice its full minute.

Tests should pin down four things with a controlled clock: an action collected exactly at the limit still runs; one collected a millisecond later leaves `PendingForTest` null with no press and no sheet; a second choice restarts the minute; and a Play action whose limit passes while Home is still arriving is never pressed. The present checks that collect a pending action presumably finish well inside a minute, so they should hold without touching the clock.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The home-screen shortcut actions a platform hands the game when it comes to the front: the
 /// native side leaves the chosen action's name in <see cref="FilePath"/>, and the game reads it,
-/// deletes it and acts on it. An action that needs Home waits until Home is there.
+/// deletes it and acts on it. An action that needs Home waits until Home is there, but for no
+/// longer than <see cref="MaxWaitMsec"/>: after that the player has moved on, and it is dropped.
 /// </summary>
 internal static class QuickActions
 {
@@ -17,13 +18,24 @@
 
     internal static Action<string> OpenUrl = url => OS.ShellOpen(url);
     internal static Action<HomeScreen> PressPlay = home => home.OnStartPressed();
+    internal static Func<ulong> NowMsec = () => Time.GetTicksMsec();
+
+    /// <summary>How long an action may wait for Home and its intro, in milliseconds, counted from
+    /// when it was read.</summary>
+    internal const ulong MaxWaitMsec = 60_000;
 
     // An action read while Home was not on show, kept for Home.
     static string? _pending;
+    // What NowMsec gave when _pending was read.
+    static ulong _pendingSince;
     internal static string? PendingForTest => _pending;
 
+    // Adds rather than subtracts: the readings are unsigned, and a difference could wrap.
+    static bool WaitedTooLong(ulong since) => NowMsec() > since + MaxWaitMsec;
+
     /// <summary>Acts on a waiting shortcut action; <paramref name="home"/> is the Home screen
-    /// when it is the one asking, or null.</summary>
+    /// when it is the one asking, or null. An action that has waited longer than
+    /// <see cref="MaxWaitMsec"/> is dropped instead.</summary>
     public static void Poll(SceneTree tree, HomeScreen? home = null)
     {
         if (FileAccess.FileExists(FilePath))
@@ -38,12 +50,15 @@
                 case "start_game":
                 case "feedback":
                     _pending = action;
+                    _pendingSince = NowMsec();
                     break;
             }
         }
+        if (_pending != null && WaitedTooLong(_pendingSince)) _pending = null;
         home ??= tree.CurrentScene as HomeScreen;
         if (_pending == null || home == null) return;
         string pending = _pending;
+        ulong since = _pendingSince;
         _pending = null;
         if (pending == "feedback")
         {
@@ -51,9 +66,11 @@
             return;
         }
         // Play is pressed once Home has arrived: never inside its _Ready, and after its intro.
+        // It is not pressed at all when Home goes away first or the wait runs past its limit,
+        // as it can when the app is left in the background during the intro.
         void Arrived()
         {
-            if (!GodotObject.IsInstanceValid(home) || !home.IsInsideTree())
+            if (!GodotObject.IsInstanceValid(home) || !home.IsInsideTree() || WaitedTooLong(since))
             {
                 tree.ProcessFrame -= Arrived;
                 return;
